The display converter for the DSP option enums only works one way. Its reverse path hands the label text straight back, so a two-way binding would try to write a string such as "24 dB/oct" into a FilterSlope property, and a "4x" count never becomes a number again. Labels shown to the user, in English, French or Spanish, should read back as the enum member they stand for, and counts as the number they came from. Raw member names should also be accepted. Anything unrecognised should leave the source value untouched rather than storing a wrong value.

Today the converter turns a value into text in one large switch inside the single-value Convert. That switch matches the enum types in order, gives each member a label (some translated into French or Spanish), shows unlabelled members by their ToString name, appends "x" to ints and uints, and maps null to an empty string. ConvertBack does none of this in reverse. It returns the incoming value unchanged, and its own comment says there is no mapping from a label back to an enum member.

That makes the converter unusable in any binding that writes back. If an editable selector shows "Bell (Peak)" and the user picks it, the binding receives the string "Bell (Peak)" and tries to assign it to an EqFilterType property. For example, ConvertBack("24 dB/oct", typeof(FilterSlope)) currently returns the string "24 dB/oct", which is not a FilterSlope. Likewise ConvertBack("4x", typeof(int)) returns "4x", not 4. The forward direction carries all of the converter's knowledge, so the reverse direction should be built on the same knowledge, not on a second copy of it.

The root issue is that label generation is buried in Convert and tied to the current UI language, which is read on the spot. To reverse it I need to ask what label a given member would get in a given language. So I pull the switch out into a private static GetLabel(object? value, string lang). Convert reduces to calling it with CurrentLanguage(), a small helper holding the same CurrentUICulture two-letter lookup that Convert does today. The switch body itself is untouched, and so is its result for every input. The use in the EQ band view model, which calls Convert on a FilterType, gets exactly the string it gets now. The comment about reading CurrentUICulture rather than the culture argument stays true, because CurrentLanguage still reads CurrentUICulture.

One alternative the code suggests is a second switch mapping strings to members. I reject it because every label would then exist twice and drift as soon as someone renames "Mid (Center)" in one place and not the other. Another alternative is a reverse dictionary built once at startup. But the labels depend on the language, and the language can change while the app runs, so a cache would need invalidation logic just to stay correct. Enumerating Enum.GetValues for the target type and comparing against GetLabel is cheap, because these enums have at most a handful of members. It also stays correct automatically whenever a label or member is added.

The matching order matters. I try the current language first, so a label resolves to the member it was shown for in the language the user is seeing. After that I try the remaining codes from a small LabelLanguages list of "fr", "es" and "en". "en" is not a special case in the switch: it simply falls into each discard arm and yields the English label. The fallback means a value produced while the UI was in French still reads back after a switch to English. For example, with an English UI, "Gauche (L)" fails against the English labels, matches ChannelMode.Left in the French pass, and returns that member. Comparison is OrdinalIgnoreCase after trimming, so small differences in case or whitespace from an editable text field do not matter.

Raw member names are the next concern. For members that fall through a discard arm, GetLabel already returns ToString, so their raw names match during the label pass. Labelled members are different: "Db12" is not equal to "12 dB/oct". So when no label matches, I fall back to Enum.TryParse with ignoreCase and then check Enum.IsDefined. I only do this when the text starts with a letter. Enum.TryParse also accepts plain digits and comma-separated combinations, and I do not want "7" to quietly become an undefined or arbitrary member. The IsDefined check rejects flag-style combinations for the same reason.

The counts need their own path because they are not enums. Convert formats them with string interpolation, which uses the current culture, so the reverse step parses with CultureInfo.CurrentCulture as well. That keeps a culture's negative sign symmetric. I strip one trailing "x" (either case) if present and also accept a bare number, since someone typing "4" clearly means 4. The parse only happens when the unwrapped target type is exactly int or uint, so a "4x" aimed at an enum or a string is not turned into a number.

Nullable targets need care. A binding to FilterSlope? reports targetType as Nullable<FilterSlope>, so I unwrap with Nullable.GetUnderlyingType before testing IsEnum or comparing against int and uint. The unwrapped type also tells me whether null is a legal result. Convert maps null to an empty string, so the mirror of that is that an empty or whitespace label goes back to null when the target is a reference type or a Nullable. For a non-nullable enum or int, an empty label has no sensible meaning, so it produces no update.

For what "no update" means, I use BindingOperations.DoNothing. An unknown label leaves the source property as it is instead of pushing the raw string into it, which is what happens now. A BindingNotification carrying an error was the other candidate. But an editable field passes through many half-typed states, and flagging each of them as a binding error would be noisy. I return it both for unrecognised text and for a value that is neither a string nor already of the target type.

Pass-through behaviour must stay intact wherever today's behaviour was already correct. If the value is already an instance of the target type, for example an actual EqFilterType arriving from a selector whose items are enum values, it is returned untouched. The same holds for any string bound to a string or object target, which IsInstanceOfType also covers. A null value still comes back as null, exactly as the current return value! does, so no binding that used to receive null now sees something else.

The multi-value path needs no reverse counterpart. Avalonia's multi-value converter interface has no ConvertBack at all, so only the single-value path gains one. I note this in the class summary so nobody goes looking for it, and I extend the file's header comment to describe the reverse mapping, because that comment currently describes only the forward direction.

A few edge cases deserve thought. Labels are unique within each enum in each language, so the first match is unambiguous. Cross-language collisions, such as LimiterStyle.Transparent being "Transparent" in both English and French, still point at the same member. Members added later without a label read back through their raw names via the discard arm, so the reverse path never lags the forward one. Enums the switch does not know at all fall through to value?.ToString() in GetLabel, so their names round-trip as well.

Tests should round-trip every member of every enum through Convert and ConvertBack under fr, es and en UI cultures and assert the same member comes back. They should also check that "Izquierda (L)" under an English culture yields ChannelMode.Left, that "db24" yields FilterSlope.Db24, and that "4x", "4 x" and "4" all yield 4 for an int target. A uint target should give 4u. Further cases: an empty string with a FilterSlope? target yields null, the same empty string with a plain FilterSlope target yields BindingOperations.DoNothing, and "7" or "nonsense" for an enum target yields DoNothing. Finally, an existing enum value passes through by reference equality, and a null value still returns null.

@@ -3,7 +3,8 @@
  * translated into French or Spanish, chosen from the current UI culture's two-letter language
  * code. The multi-value path forwards its first value to the single-value path. Enum members with
  * no label fall back to their ToString name, ints and uints get an "x" suffix, and null becomes an
- * empty string.
+ * empty string. The reverse path maps a label from any supported language, or a member's raw
+ * name, back to the enum member the binding targets, and a "4x" style count back to its number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Implements both converter interfaces, so the same instance works in a Binding and a
-/// MultiBinding.
+/// MultiBinding. Only the single-value path converts back, since the multi-value interface has no
+/// reverse step.
 /// </summary>
 public sealed class DspEnumDisplayConverter : IValueConverter, IMultiValueConverter
 {
@@ -26,6 +28,11 @@
     /// </summary>
     public static readonly DspEnumDisplayConverter Instance = new();
 
+    /// <summary>
+    /// Language codes tried when reading a label back; "en" lands on each English fallback arm.
+    /// </summary>
+    private static readonly string[] LabelLanguages = { "fr", "es", "en" };
+
     public object Convert(IList<object?>? values, Type targetType, object? parameter, CultureInfo culture)
     {
         // A null or empty list yields an empty string rather than an error.
@@ -38,7 +45,18 @@
     {
         // Reads CurrentUICulture rather than the culture argument, so "fr-FR" gives "fr" whatever
         // the binding passes. Any language other than fr or es falls to the English label.
-        var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+        return GetLabel(value, CurrentLanguage());
+    }
+
+    private static string CurrentLanguage() =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+    /// <summary>
+    /// Builds the label for one value in the given two-letter language. Both directions share it,
+    /// so a label read back always matches one produced here.
+    /// </summary>
+    private static string GetLabel(object? value, string lang)
+    {
         // Types are matched in order. Each enum's discard arm shows a newly added member by its
         // raw name until a label is added. Example: an int 4 becomes "4x".
         return value switch
@@ -141,8 +159,76 @@
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Returns the incoming value unchanged, with no mapping from a label back to an enum
-        // member.
-        return value!;
+        // A value that already has the target type, such as the enum member itself, passes through
+        // untouched, as does anything bound to a string or object target.
+        if (value == null || targetType.IsInstanceOfType(value)) return value!;
+
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        var acceptsNull = !targetType.IsValueType || type != targetType;
+        if (value is not string text) return BindingOperations.DoNothing;
+
+        text = text.Trim();
+        // Convert turns null into an empty string, so an empty label goes back to null where the
+        // target allows it.
+        if (text.Length == 0) return acceptsNull ? null! : BindingOperations.DoNothing;
+
+        if (type.IsEnum && TryParseEnumLabel(type, text, out var member)) return member;
+        if (TryParseCount(type, text, out var count)) return count;
+
+        // An unknown label leaves the source as it is rather than writing a wrong member.
+        return BindingOperations.DoNothing;
+    }
+
+    private static bool TryParseEnumLabel(Type enumType, string text, out object member)
+    {
+        // The current language wins, so a label resolves to the member it was shown for; the
+        // other languages follow so a label kept across a language switch still reads back.
+        var current = CurrentLanguage();
+        var found = FindByLabel(enumType, text, current);
+        foreach (var lang in LabelLanguages)
+        {
+            if (found != null) break;
+            if (lang != current) found = FindByLabel(enumType, text, lang);
+        }
+
+        // Raw member names are accepted too, e.g. "Db12" for a member labelled "12 dB/oct". Digits
+        // are refused so a bare number never picks an arbitrary member.
+        if (found == null && char.IsLetter(text[0])
+            && Enum.TryParse(enumType, text, true, out var parsed) && Enum.IsDefined(enumType, parsed!))
+        {
+            found = parsed;
+        }
+
+        member = found!;
+        return found != null;
+    }
+
+    private static object? FindByLabel(Type enumType, string text, string lang)
+    {
+        foreach (var candidate in Enum.GetValues(enumType))
+        {
+            if (string.Equals(GetLabel(candidate, lang), text, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return null;
+    }
+
+    private static bool TryParseCount(Type type, string text, out object count)
+    {
+        // Mirrors the "x" suffix that Convert adds to ints and uints; a bare number is accepted
+        // too. Convert formats with the current culture, so parsing uses it as well.
+        var digits = text.EndsWith("x", StringComparison.OrdinalIgnoreCase) ? text[..^1].TrimEnd() : text;
+        if (type == typeof(int) && int.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out var iv))
+        {
+            count = iv;
+            return true;
+        }
+        if (type == typeof(uint) && uint.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out var uv))
+        {
+            count = uv;
+            return true;
+        }
+        count = null!;
+        return false;
     }
 }
